Every read and write for refresh tokens carries its own copy of the same handling: get the service, make the call, expand a zipped payload, then decide what to hand back. The expansion has to happen before the token list is read, and only one of the six copies explains why. A new lookup that misses that step would look as if no tokens existed. Please have these rules stated once and shared by all the methods. Callers must notice nothing: same signatures, same results including null, same argument exceptions.

The six public methods here all do the same job around a small difference. Each one gets an IRefreshTokenService from ServiceHelper, fills a RefreshTokenRequest, awaits ExecuteAsync, calls Uncompress on the response and then checks what came back. The parts that really differ are the selector on the request, or the records in DataList, and whether the caller wants a list or one token.

The delicate part of that sequence is the order. RefreshTokens may only be filled from ZipData, so Uncompress has to run before anyone looks at the list. The comment in GetRefreshTokens says exactly this, but the other five methods just have the bare call. Someone adding a lookup by copying one of those gets no hint that the line matters.

What makes a mistake here nasty is how it fails. Suppose a response arrives with RefreshTokens null and the tokens packed in ZipData. A method that forgets Uncompress sees a null list and returns null, which is also the answer for a missing response. Nothing throws, and the caller concludes there are no tokens. For refresh tokens that would probably show up as sessions that cannot be renewed, far from the actual cause.

The second repeated rule is the one for single tokens. Get by id, Get by hash and the single Save each test for a null response, a null list and a Count other than 1, and then return element 0. That is a deliberate choice, since more than one match yields null instead of an arbitrary first token, and it should have one home as well.

So I split the shared work along the lines the code already has. ReadTokens takes a response, expands it and returns its list or null. OnlyToken takes a list and applies the exactly-one rule. FetchTokensAsync and StoreTokensAsync are the two ways of reaching the service, through GetData and Update respectively, and both finish by handing the response to ReadTokens. A public method then contains only what is particular to it.

I considered a single helper that takes the service call as a delegate, so that reads and writes share even the ExecuteAsync line. It would save a few lines, but I would have to spell out a delegate type that fits whatever ExecuteAsync accepts, and its declaration lives in the base class. Keeping the lambdas s => s.GetData(request) and s => s.Update(request) in their present form means the compiler resolves them just as it does now. Two short methods are also easier to read than one with a function parameter.

Another option is to move the expansion into the base class so that it happens for every service. That reaches well beyond refresh tokens, because Uncompress here deserializes specifically into a List of RefreshToken. I leave Uncompress as it is, still internal and static with the same signature, since other code in the assembly may call it directly.

FetchTokensAsync takes a complete request, because the read methods differ in which selector they set: SelectById, SelectByIds, SelectName, or none at all. Passing the request keeps each selector visible in the method it belongs to. StoreTokensAsync takes the list of tokens instead, because both writes do the same thing with it, namely assign it to DataList. The single Save wraps its token in a one-element list as it does today, and the list Save passes the caller's own list without copying it, so an empty list still reaches Update.

Take Get("abc") where the response has RefreshTokens null and ZipData that expands to one token. At present SelectName is set to "abc", Uncompress fills the list, Count is 1 and element 0 is returned. With the shared path, FetchTokensAsync gets the same response, ReadTokens expands it and returns the one-element list, and OnlyToken returns element 0. If the payload expands to two tokens instead, the count test fails in both versions and the result is null.

Now take GetRefreshTokens with a null response. Today Uncompress returns early, the null check matches and the method returns null. ReadTokens does the same in the same order. When the response exists but its list is null, the present code returns null through the second half of its condition. ReadTokens simply returns response.RefreshTokens, which is that same null, so the second test is no longer needed. An empty list comes back as an empty list from the list methods and as null from the single-token ones, as before.

The argument checks in the two Save methods stay where they are, ahead of everything else, with their existing names "RefreshToken" and "RefreshTokens". I also keep the public methods async with an await inside, even where returning the inner task directly would be shorter. If Save stopped being async, its ArgumentNullException would be thrown at the call itself rather than surfacing through the returned task, and a caller that stores the task and awaits it later would notice.

One small ordering detail does move. The read methods now build the request before the service is obtained, whereas today the service comes first. Building the request is only construction and a property assignment, so I expect no observable effect. If ServiceHelper fails to supply a service, the exception still arrives through the awaited task. In the single Save the one-element list is likewise created slightly earlier, which is equally harmless.

The header comment has to follow, because it says that each public method fetches a service instance and builds and runs the request itself. It should describe the two routes and the shared reading step instead. The explanation of why expansion comes first moves to ReadTokens, where it covers every method, and the reason for refusing several matches sits on OnlyToken.

Tests should pin the behaviour rather than the helpers. The most valuable case is a response whose tokens are only in ZipData, run through all six methods, since that is the rule most easily lost. Beside it I want zero, one and two tokens for each single-token method, a null response and a null list for every method, and null arguments to both Save methods checked on the awaited task. For the writes it is worth asserting that DataList holds the given token, or is the very list the caller supplied.

@@ -1,7 +1,7 @@
 /*
- * Wraps the refresh-token service for callers: each public method fetches a service instance,
- * builds a RefreshTokenRequest, runs it through the inherited ExecuteAsync, and expands any zipped
- * payload with Uncompress before reading RefreshTokens. Reads differ only in the selector they set
+ * Wraps the refresh-token service for callers: reads go through FetchTokensAsync and writes through
+ * StoreTokensAsync. Both call the service with the inherited ExecuteAsync and let ReadTokens expand
+ * any zipped payload before the list is used. Reads differ only in the selector they set
  * (none, one id, several ids, or a token hash). Writes send records in DataList to Update.
  * Single-record methods return null unless the response holds exactly one record.
  */
@@ -23,17 +23,7 @@
         /// </summary>
         public async Task<List<RefreshToken>> GetRefreshTokens()
         {
-            var service = ServiceHelper.GetService<IRefreshTokenService>();
-
-            var request = new RefreshTokenRequest();
-
-            var value = await ExecuteAsync(service, s => s.GetData(request));
-            // Uncompress runs before the null check because RefreshTokens may only be filled from
-            // ZipData; it returns early on a null response.
-            Uncompress(value);
-
-            if (value == null || value.RefreshTokens == null) return null;
-            return value.RefreshTokens;
+            return await FetchTokensAsync(new RefreshTokenRequest());
         }
 
         /// <summary>
@@ -42,32 +32,20 @@
         /// </summary>
         public async Task<RefreshToken> Get(int RefreshTokenId)
         {
-            var service = ServiceHelper.GetService<IRefreshTokenService>();
-
             var request = new RefreshTokenRequest();
 
             request.SelectById = RefreshTokenId;
 
-            var value = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(value);
-
-            if (value == null || value.RefreshTokens == null || value.RefreshTokens.Count != 1) return null;
-            return value.RefreshTokens[0];
+            return OnlyToken(await FetchTokensAsync(request));
         }
 
         public async Task<List<RefreshToken>> Get(List<int> ids)
         {
-            var service = ServiceHelper.GetService<IRefreshTokenService>();
-
             var request = new RefreshTokenRequest();
 
             request.SelectByIds = ids;
 
-            var value = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(value);
-
-            if (value == null || value.RefreshTokens == null) return null;
-            return value.RefreshTokens;
+            return await FetchTokensAsync(request);
         }
 
         /// <summary>
@@ -75,17 +53,11 @@
         /// </summary>
         public async Task<RefreshToken> Get(string tokenHash)
         {
-            var service = ServiceHelper.GetService<IRefreshTokenService>();
-
             var request = new RefreshTokenRequest();
 
             request.SelectName = tokenHash;
 
-            var value = await ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(value);
-
-            if (value == null || value.RefreshTokens == null || value.RefreshTokens.Count != 1) return null;
-            return value.RefreshTokens[0];
+            return OnlyToken(await FetchTokensAsync(request));
         }
 
         /// <summary>
@@ -97,16 +69,7 @@
             if (wac == null)
                 throw new ArgumentNullException("RefreshToken");
 
-            var service = ServiceHelper.GetService<IRefreshTokenService>();
-
-            var request = new RefreshTokenRequest();
-            request.DataList = new List<RefreshToken>() { wac };
-
-            var value = await ExecuteAsync(service, s => s.Update(request));
-            Uncompress(value);
-
-            if (value == null || value.RefreshTokens == null || value.RefreshTokens.Count != 1) return null;
-            return value.RefreshTokens[0];
+            return OnlyToken(await StoreTokensAsync(new List<RefreshToken>() { wac }));
         }
 
         /// <summary>
@@ -118,16 +81,7 @@
             if (wacs == null)
                 throw new ArgumentNullException("RefreshTokens");
 
-            var service = ServiceHelper.GetService<IRefreshTokenService>();
-
-            var request = new RefreshTokenRequest();
-            request.DataList = wacs;
-
-            var value = await ExecuteAsync(service, s => s.Update(request));
-            Uncompress(value);
-
-            if (value == null || value.RefreshTokens == null) return null;
-            return value.RefreshTokens;
+            return await StoreTokensAsync(wacs);
         }
         
         /// <summary>
@@ -148,5 +102,46 @@
                }
             }
         }
+
+        private async Task<List<RefreshToken>> FetchTokensAsync(RefreshTokenRequest request)
+        {
+            var service = ServiceHelper.GetService<IRefreshTokenService>();
+
+            var value = await ExecuteAsync(service, s => s.GetData(request));
+            return ReadTokens(value);
+        }
+
+        private async Task<List<RefreshToken>> StoreTokensAsync(List<RefreshToken> tokens)
+        {
+            var service = ServiceHelper.GetService<IRefreshTokenService>();
+
+            var request = new RefreshTokenRequest();
+            request.DataList = tokens;
+
+            var value = await ExecuteAsync(service, s => s.Update(request));
+            return ReadTokens(value);
+        }
+
+        /// <summary>
+        /// Uncompress runs before the list is read because RefreshTokens may only be filled from
+        /// ZipData. A missing response or list yields null.
+        /// </summary>
+        private static List<RefreshToken> ReadTokens(RefreshTokenResponse response)
+        {
+            Uncompress(response);
+
+            if (response == null) return null;
+            return response.RefreshTokens;
+        }
+
+        /// <summary>
+        /// Several tokens yield null just as none does, so that no caller is handed an arbitrary
+        /// first match.
+        /// </summary>
+        private static RefreshToken OnlyToken(List<RefreshToken> tokens)
+        {
+            if (tokens == null || tokens.Count != 1) return null;
+            return tokens[0];
+        }
     }
 }
